The notification setup schema can show the stored Trigger and Status numbers as names, but it cannot go the other way. Anyone who starts from a name such as "CheckUncheck" or "NoAccess", for example in a filter or an import, has to hard-code the number. Make it possible to get the stored number for a display name, either on each of the two types or by column name, ignoring case. An unknown name should give null, and a column other than these two should be refused with an argument error. Code should also have named numbers to refer to. Names shown today must stay the same.

The Trigger and Status columns store plain integers, and the two nested schemas give those integers a readable face. Each does it with a switch inside GetDisplayValue: the trigger switch turns 1 into "Insert" and 2 into "CheckUncheck", and the status switch turns 0, 1 and 2 into "Active", "NoAccess" and "Deleted". Any other number falls to the default branch and gives null.

That translation runs in one direction only. The pairs exist solely as control flow, so there is nothing to search when the starting point is the name. Code that holds the text "Deleted" and needs the number to compare or store has to write 2 itself, and nothing ties that 2 to the switch that gave it its meaning.

The numbers also have no names in code. They appear as bare case labels, so a condition elsewhere that tests for an inactive setup is probably written against a literal. Public constants on the nested schemas cure that cheaply, and the file already has a naming pattern for such things in Version_Current, so I follow it with Trigger_Insert, Status_Active and the rest.

The simplest way to get the reverse direction is a second switch beside each existing one, from string to int. I decide against it. Two switches that must mirror each other are easy to update by halves: a new trigger added to one and forgotten in the other would display properly and then fail to be found by its own name. Moving the pairs into one dictionary per type and letting both directions read it removes that risk.

An enum with Enum.Parse is the other obvious candidate. It would tie the display texts to C# identifiers, so a future name with a space in it could not be expressed, and Enum.TryParse also accepts digits such as "7" as valid input, which is not what a lookup by name should do. GetDisplayValue takes an int in any case, so integer constants fit the existing signature without casts.

The display direction must not change at all. With the dictionary, GetDisplayValue asks TryGetValue and returns the name found or null. For a trigger of 2 the switch returns "CheckUncheck" today and the dictionary returns "CheckUncheck" too. For a trigger of 3, or of 0, the switch reaches default and returns null, and the failed TryGetValue gives null as well. I return null explicitly after a miss, so the intent is readable without knowing what the out parameter holds.

The reverse direction has one trap, and it sits in the status numbers. Active is stored as 0, and 0 is also what FirstOrDefault hands back for an empty sequence of int. If the lookup selected plain integers, "Active" and a misspelt name would both come out as 0, and a typo would silently mean an active setup. Casting each key to int? before FirstOrDefault makes a miss null and keeps a real 0 as 0. I put a short comment on the helper because the cast looks redundant otherwise.

Take two inputs through the new status lookup. "noaccess" matches the "NoAccess" entry under an ordinal comparison that ignores case, and the result is 1. "Archived" matches nothing and the result is null. Under the present lines neither question can be asked at all, since the only method on the type accepts a number.

Ignoring case is a deliberate choice. Names that arrive from a filter or a file are often typed by people, and among the five names no two in the same column differ only by case, so nothing becomes ambiguous. I use the ordinal comparison instead of a culture-aware one because these are fixed identifiers, and a lookup that depends on the regional settings of the machine would be a nuisance. I do not trim whitespace: cleaning up input belongs to whoever reads it. A null name equals none of the entries and therefore also gives null without a separate check.

Each nested type gets its own static FindCode, which suits code that knows at compile time which column it deals with. Callers driven by text usually hold a column name as well, so the outer schema gets a FindCode taking both. It dispatches on "Trigger" and "Status", the same strings that AddProperty registers. Making it static means nobody has to build a schema with an access context just to look up a constant.

For any other column I throw an ArgumentException instead of returning null. Null already means that the column has names and this is not one of them. Asking for a number under "Name" or "EntityType" is a mistake of a different sort, made in the calling code, and folding it into the same null would hide it. A null column name lands in the same default branch, so it is refused the same way.

The comparison itself lives in a single private helper on the outer class, which nested types are allowed to call. The dictionaries are private, static and never modified after initialisation, so concurrent reads are safe and no caller can change the pairs. The only new import is System.Collections.Generic, and System.Linq is already there for the query. I still have to check that neither base schema class has a member called FindCode, since a clash would produce a hiding warning.

Existing use is not affected. As far as I know, the rest of the program constructs the schema with a context and a field code and holds it through a property of type NotificationSetupSchema, and both keep working because the constructor, the version and the column registrations stay as they are. Two comments do need attention: the file header says that the nested types only translate a number into a name, which stops being true, and the remark above the Trigger and Status registrations should point out that the lookup by column serves exactly those two, so that whoever gives names to a third column knows to extend it.

Tests should pin both directions together. For every constant, the display name fed back through FindCode should return the same constant, which guards the pairing whatever is added later. Beyond that I want explicit cases for "Active" giving 0 and not null, for an unknown name and a null name giving null, for a name in different case, for triggers 0 and 3 and statuses -1 and 3 still displaying as null, and for the column-based lookup throwing on "Name".

@@ -1,11 +1,13 @@
 /*
  * Defines the schema for notification setup records, named "NotificationSetup". Its Trigger and
  * Status columns hold integers that are shown through the nested TriggerSchema and StatusSchema.
- * Both nested types derive from RefIntegerSchema and only translate a stored number into a display
+ * Both nested types derive from RefIntegerSchema and translate a stored number into a display name
+ * and back, each from its own table of pairs; FindCode on the outer schema picks the type by column
  * name. The outer schema registers its columns in AddProperty, creates and validates objects only
  * as NotificationSetupObject, and displays a setup by its Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Valraria.Model
@@ -14,6 +16,15 @@
     {
         public class TriggerSchema : RefIntegerSchema
         {
+            public const int Trigger_Insert = 1;
+            public const int Trigger_CheckUncheck = 2;
+
+            private static readonly Dictionary<int, string> TriggerNames = new Dictionary<int, string>
+            {
+                { Trigger_Insert, "Insert" },
+                { Trigger_CheckUncheck, "CheckUncheck" }
+            };
+
             public TriggerSchema(IAccessContext ctx, FieldCode code) : base(ctx, code)
             {
             }
@@ -24,20 +35,33 @@
             /// </summary>
             public override string GetDisplayValue(int value)
             {
-                switch (value)
-                {
-                    case 1:
-                        return "Insert";
-                    case 2:
-                        return "CheckUncheck";
-                    default:
-                        return null;
-                }
+                string name;
+                return TriggerNames.TryGetValue(value, out name) ? name : null;
+            }
+
+            /// <summary>
+            /// The reverse of GetDisplayValue: "Insert" gives 1 and "CheckUncheck" gives 2, in any
+            /// letter case; every other text, null included, gives null.
+            /// </summary>
+            public static int? FindCode(string displayName)
+            {
+                return FindCodeByName(TriggerNames, displayName);
             }
         }
 
         public class StatusSchema : RefIntegerSchema
         {
+            public const int Status_Active = 0;
+            public const int Status_NoAccess = 1;
+            public const int Status_Deleted = 2;
+
+            private static readonly Dictionary<int, string> StatusNames = new Dictionary<int, string>
+            {
+                { Status_Active, "Active" },
+                { Status_NoAccess, "NoAccess" },
+                { Status_Deleted, "Deleted" }
+            };
+
             public StatusSchema(IAccessContext ctx, FieldCode code) : base(ctx, code)
             {
             }
@@ -48,18 +72,27 @@
             /// </summary>
             public override string GetDisplayValue(int value)
             {
-                switch (value)
-                {
-                    case 0:
-                        return "Active";
-                    case 1:
-                        return "NoAccess";
-                    case 2:
-                        return "Deleted";
-                    default:
-                        return null;
-                }
+                string name;
+                return StatusNames.TryGetValue(value, out name) ? name : null;
             }
+
+            /// <summary>
+            /// The reverse of GetDisplayValue, in any letter case. "Active" gives 0, whereas a text
+            /// that names no status gives null, so the two must not be treated alike.
+            /// </summary>
+            public static int? FindCode(string displayName)
+            {
+                return FindCodeByName(StatusNames, displayName);
+            }
+        }
+
+        // Null when no number has the name. The cast to int? keeps a stored 0 apart from a miss.
+        private static int? FindCodeByName(Dictionary<int, string> names, string displayName)
+        {
+            return names
+                .Where(p => string.Equals(p.Value, displayName, StringComparison.OrdinalIgnoreCase))
+                .Select(p => (int?)p.Key)
+                .FirstOrDefault();
         }
 
         public static readonly VersionInfo Version_Current = new VersionInfo(0, 2);
@@ -97,6 +130,23 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the number that the Trigger or Status column stores for a display name, or null
+        /// when the column has no such name. Any other column raises an ArgumentException.
+        /// </summary>
+        public static int? FindCode(string propertyName, string displayName)
+        {
+            switch (propertyName)
+            {
+                case "Trigger":
+                    return TriggerSchema.FindCode(displayName);
+                case "Status":
+                    return StatusSchema.FindCode(displayName);
+                default:
+                    throw new ArgumentException("Column has no display names: " + propertyName, nameof(propertyName));
+            }
+        }
+
         protected override void AddProperty(string propertyName, bool includeLabels)
         {
             Add(new FieldCode(Code, "Id"), c => new MxInt32KeySchema("NotificationSetupKey", AContext, c, (c_) => new NotificationSetupKey(c_)), propertyName);
@@ -105,7 +155,7 @@
             Add(new FieldCode(Code, "ClientDbNo"), c => new IntegerSchema(AContext, c) { Internal = true }, propertyName);
             Add(new FieldCode(Code, "EntityType"), c => new EntityTypeSchema(AContext, c), propertyName);
             // Trigger and Status use the nested schemas above so their stored numbers display as
-            // names.
+            // names. FindCode serves these two columns only; extend it when another one gets names.
             Add(new FieldCode(Code, "Trigger"), c => new TriggerSchema(AContext, c), propertyName);
             Add(new FieldCode(Code, "Status"), c => new StatusSchema(AContext, c), propertyName);
             Add(new FieldCode(Code, "Name"), c => new StringSchema(AContext, c), propertyName);
